The trap enemy's state handling repeats itself. Every state entry sets the state, fires an animator trigger and then switches the sight and hit colliders by hand. The death and fade updates each carry their own copy of the same 3% colour fade. Several places loop over the body renderers with their own anonymous delegate. The "dead or fading" check appears twice, and pause and resume freeze and unfreeze audio and blood separately. Please collapse these repeats so each rule lives in one place, with exactly the same visible behaviour. Future tweaks, such as the fade speed or which colliders a state uses, should then be a single change.

The trap runs a small state machine with four states: Idle, Attacking, Dead and Disappear. Each entry point does its own bookkeeping. StateStart_Idle assigns the state, sets the idle offset float, fires the "Idle" trigger, enables both the sight collider and the hit collider, and hides the attack area. StateStart_Attack assigns Attacking, fires "Attack", turns the sight collider off and the hit collider on, and roars. OnDead assigns Dead, fires "Dead", turns the sight collider off, plays blood and a hit sound, and then turns the hit collider, the attack area and the NavMeshObstacle off. The same three steps appear three times with only the arguments changing: assign the state, fire the matching trigger, set the two colliders. Because of that, the collider layout of a state is spread over separate lines in separate methods.

I want one private EnterState method that takes the new state, the trigger name, and the enabled flags for the sight and hit colliders. Each state entry then reads as one line that states the whole layout, for example Dead with "Dead", false, false. The attack area is not part of that helper. StateStart_Attack deliberately leaves it alone, because an animation event probably toggles it during the swing. Folding it into the helper would force an attacking value on it that the current code never sets. Idle and Dead keep their explicit attackArea.SetActive(false) after the helper call.

Disappear is the one state entry that fires no trigger and touches no collider. I leave OnDisappear assigning the state directly rather than passing a dummy trigger. Firing an animator trigger the controller probably doesn't define would at best log a warning and at worst change the animation.

Some ordering inside these methods moves slightly. In StateStart_Idle the IdleAnimOffset float is now set before the state is assigned rather than after. In OnDead both colliders are switched before the blood particle and the hit sound instead of one before and one after. None of this is observable. Collider enabling takes effect for the next physics step, and the float is still written before the "Idle" trigger in the same frame, which is what the idle animation reads. The comment in OnDead about the hit collider and obstacle being off stays, and it remains true.

The body renderers are the second source of repetition. Initialize, UpdateDead, OnDisappear and UpdateDisappear each call bodyRendererList.ForEach with an inline delegate that immediately reaches for renderer.material, sometimes twice per iteration. None of them uses the renderer for anything else. I add ForEachBodyMaterial, which takes an Action of Material and hands each renderer's material to it once. Action comes from System, which the file already imports. Reading renderer.material returns the same per-renderer instance on every access after the first, so passing it once behaves exactly like reading it twice. Awake and UpdateDisappear both take bodyRendererList.First<Renderer>().material directly, so I give that expression a name, FirstBodyMaterial, and use it in both places. The Awake comment about First throwing on an empty list stays correct, because the property still calls First.

The two fade updates are the clearest duplicate. UpdateDead lerps every material colour toward Color.black by 0.03, and UpdateDisappear lerps toward Color.clear by the same 0.03. The rate is a bare literal written twice, so changing how fast a corpse darkens without also changing how fast it vanishes is easy to get wrong. I replace both bodies with FadeBodyTowards(target). It uses a single FadeRate constant of 0.03f, and the explanatory comment about 0.97 to the 60th power moves there, rewritten to speak of the target instead of only black.

Two example values show that the fade is unchanged. A white, opaque body of (1, 1, 1, 1) in the Dead state becomes (0.97, 0.97, 0.97, 1) after one frame, today and afterwards. Black has alpha 1, so the alpha never moves while dead. In the Disappear state the same body becomes (0.97, 0.97, 0.97, 0.97), because clear is all zeros. From alpha 1 it still falls below the 0.01 threshold after about 152 frames. The UpdateDisappear comment saying each frame keeps 0.97 of the alpha therefore still holds, and the check still looks only at the first renderer.

EndAttack and OnDisable both spell out state == Dead || state == Disappear. The meaning of both is "the trap has died, whether or not it is fading yet". A private IsDying property says that once. If another post-death state is added later, EndAttack's guard against reviving the idle colliders and OnDisable's call to Disabled cannot drift apart. I keep it private, since nothing outside needs it and the public surface stays untouched.

Pause and resume both end with a mirrored pair: pause or unpause the audio source if there is one, and set the blood particle playback speed to 0 or 1. I fold that pair into SetEffectsPaused(bool). I do not fold the animator line in with it. OnPause sets animator.speed unconditionally while OnResume checks the animator for null first. Unifying them would make one of the two behave differently when the animator is missing, and that is not a refactor. The activeSelf guards and the isPaused assignment also stay in each method. OnPause additionally hides the attack area, which OnResume must not re-show. The helper is called after the animator line, so the order of animator, audio and particles is kept. The comment about frozen blood moves into the helper.

Public names all stay put. EnemySight calls StateStart_Attack, the animation event component calls EndAttack and OnDisappear and flips attackArea, and the tests read enemySightCollider, attackArea and CurrentStatusIndexNo and call Initialize. Every one of those keeps its signature and its effect. The new members are all private, and the private State enum appears only in the signatures of private members, so accessibility is consistent.

Initialize deserves a check because it now goes through ForEachBodyMaterial. It still writes the default shader and then the default colour to every material, so a trap that faded out with the transparent shader comes back opaque with its original colour. It then re-enables the obstacle and enters Idle through the same path as before.

A test should pin the collider layouts per state. After Touch on the sight collider the sight collider is disabled. After the attack's end-of-attack call the sight collider is enabled again and the attack area is inactive. After a player trigger the hit collider and the obstacle are disabled. After Initialize the sight collider, the hit collider and the obstacle are back on. The tests already assert most of this. It is worth adding a check that the hit collider stays disabled when EndAttack arrives after death, because that is exactly the branch IsDying now guards. A fade test could step Update a few times and compare the first material's colour against the 0.97 progression in both the Dead and Disappear states.

@@ -62,11 +62,22 @@
 		{
 			// An end-of-attack call that arrives after death or during the fade must not turn the
 			// idle colliders back on.
-			if (this.state == TraptypeEnemy.State.Dead || this.state == TraptypeEnemy.State.Disappear)
+			if (this.IsDying)
 			{
 				return;
 			}
 			this.StateStart_Idle();
+		}
+
+		/// <summary>
+		/// True once the trap has died, including while its body fades out.
+		/// </summary>
+		private bool IsDying
+		{
+			get
+			{
+				return this.state == TraptypeEnemy.State.Dead || this.state == TraptypeEnemy.State.Disappear;
+			}
 		}
 
 		public bool IsPaused
@@ -84,7 +95,7 @@
 			this.navMeshObstacle = base.GetComponent<NavMeshObstacle>();
 			// The first renderer's material supplies the shader and colour used later, so
 			// bodyObject needs at least one renderer or First throws.
-			Material material = this.bodyRendererList.First<Renderer>().material;
+			Material material = this.FirstBodyMaterial;
 			this.defaultShader = material.shader;
 			this.defaultColor = material.color;
 			this.fadetargetColor = this.defaultColor;
@@ -137,10 +148,10 @@
 			base.gameObject.SetActive(true);
 			// Restores the default shader and colour, which OnDisappear and the death fade may have
 			// replaced, and the obstacle that OnDead turned off.
-			this.bodyRendererList.ForEach(delegate(Renderer renderer)
-			{
-				renderer.material.shader = this.defaultShader;
-				renderer.material.color = this.defaultColor;
+			this.ForEachBodyMaterial(delegate(Material material)
+			{
+				material.shader = this.defaultShader;
+				material.color = this.defaultColor;
 			});
 			this.navMeshObstacle.enabled = true;
 			this.StateStart_Idle();
@@ -148,13 +159,10 @@
 
 		private void StateStart_Idle()
 		{
-			this.state = TraptypeEnemy.State.Idle;
 			// Random.value returns a number from 0 to 1, which is passed to the animator as the
 			// idle offset.
 			this.animator.SetFloat("IdleAnimOffset", UnityEngine.Random.value);
-			this.animator.SetTrigger("Idle");
-			this.enemySightCollider.enabled = true;
-			this.hitAreaCollider.enabled = true;
+			this.EnterState(TraptypeEnemy.State.Idle, "Idle", true, true);
 			this.attackArea.SetActive(false);
 		}
 
@@ -170,7 +178,7 @@
 
 		private void OnDisable()
 		{
-			if (this.state == TraptypeEnemy.State.Dead || this.state == TraptypeEnemy.State.Disappear)
+			if (this.IsDying)
 			{
 				this.Disabled();
 			}
@@ -178,64 +186,90 @@
 
 		public void StateStart_Attack()
 		{
-			this.state = TraptypeEnemy.State.Attacking;
-			this.animator.SetTrigger("Attack");
 			// The sight collider stays off while the trap attacks and is turned back on only by
 			// StateStart_Idle.
-			this.enemySightCollider.enabled = false;
-			this.hitAreaCollider.enabled = true;
+			this.EnterState(TraptypeEnemy.State.Attacking, "Attack", false, true);
 			this.PlayRoar();
 		}
 
 		private void OnDead()
 		{
-			this.state = TraptypeEnemy.State.Dead;
-			this.animator.SetTrigger("Dead");
-			this.enemySightCollider.enabled = false;
+			// With the hit collider and the NavMeshObstacle both off, the dead body no longer
+			// triggers and no longer carves the nav mesh.
+			this.EnterState(TraptypeEnemy.State.Dead, "Dead", false, false);
+			this.attackArea.SetActive(false);
+			this.navMeshObstacle.enabled = false;
 			this.bloodParticle.Play();
 			RENTELIO.SoundManager.Instance.PlaySE("HitSound_Melee");
-			// With the hit collider and the NavMeshObstacle both off, the dead body no longer
-			// triggers and no longer carves the nav mesh.
-			this.hitAreaCollider.enabled = false;
-			this.attackArea.SetActive(false);
-			this.navMeshObstacle.enabled = false;
 		}
 
 		private void UpdateDead()
 		{
-			this.bodyRendererList.ForEach(delegate(Renderer renderer)
-			{
-				// Each frame moves 3% of the remaining distance toward black, so about 0.97^60 ≈
-				// 0.16 of the original gap is left after 60 frames; the rate depends on frame
-				// rate.
-				renderer.material.color = Color.Lerp(renderer.material.color, Color.black, 0.03f);
+			this.FadeBodyTowards(Color.black);
+		}
+
+		public void OnDisappear()
+		{
+			this.state = TraptypeEnemy.State.Disappear;
+			// The transparent shader is needed for alpha changes to show; it is found by name
+			// in Awake.
+			this.ForEachBodyMaterial(delegate(Material material)
+			{
+				material.shader = this.transparentShader;
 			});
 		}
 
-		public void OnDisappear()
-		{
-			this.state = TraptypeEnemy.State.Disappear;
-			this.bodyRendererList.ForEach(delegate(Renderer renderer)
-			{
-				// The transparent shader is needed for alpha changes to show; it is found by name
-				// in Awake.
-				renderer.material.shader = this.transparentShader;
-			});
-		}
-
 		private void UpdateDisappear()
 		{
-			this.bodyRendererList.ForEach(delegate(Renderer renderer)
-			{
-				renderer.material.color = Color.Lerp(renderer.material.color, Color.clear, 0.03f);
-			});
+			this.FadeBodyTowards(Color.clear);
 			// Starting from alpha 1, each frame keeps 0.97 of the alpha, so it falls below 0.01
 			// after about 152 frames. Only the first renderer is checked.
-			if (this.bodyRendererList.First<Renderer>().material.color.a < 0.01f)
+			if (this.FirstBodyMaterial.color.a < 0.01f)
 			{
 				this.animator.Stop();
 				this.Disabled();
 			}
+		}
+
+		/// <summary>
+		/// Sets the state, fires its animator trigger and switches the sight and hit colliders.
+		/// The attack area is left for the caller.
+		/// </summary>
+		private void EnterState(TraptypeEnemy.State newState, string animatorTrigger, bool sightEnabled, bool hitAreaEnabled)
+		{
+			this.state = newState;
+			this.animator.SetTrigger(animatorTrigger);
+			this.enemySightCollider.enabled = sightEnabled;
+			this.hitAreaCollider.enabled = hitAreaEnabled;
+		}
+
+		private Material FirstBodyMaterial
+		{
+			get
+			{
+				return this.bodyRendererList.First<Renderer>().material;
+			}
+		}
+
+		private void ForEachBodyMaterial(Action<Material> action)
+		{
+			this.bodyRendererList.ForEach(delegate(Renderer renderer)
+			{
+				action(renderer.material);
+			});
+		}
+
+		private const float FadeRate = 0.03f;
+
+		private void FadeBodyTowards(Color target)
+		{
+			// Each frame moves FadeRate (3%) of the remaining distance toward the target, so about
+			// 0.97^60 ≈ 0.16 of the original gap is left after 60 frames; the rate depends on
+			// frame rate.
+			this.ForEachBodyMaterial(delegate(Material material)
+			{
+				material.color = Color.Lerp(material.color, target, TraptypeEnemy.FadeRate);
+			});
 		}
 
 		private void PlayRoar()
@@ -277,31 +311,39 @@
 			this.isPaused = true;
 			this.attackArea.SetActive(false);
 			this.animator.speed = 0f;
+			this.SetEffectsPaused(true);
+		}
+
+		public void OnResume()
+		{
+			if (!base.gameObject.activeSelf)
+			{
+				return;
+			}
+			this.isPaused = false;
+			if (this.animator != null)
+			{
+				this.animator.speed = 1f;
+			}
+			this.SetEffectsPaused(false);
+		}
+
+		private void SetEffectsPaused(bool paused)
+		{
 			if (this.audioSource != null)
 			{
-				this.audioSource.Pause();
+				if (paused)
+				{
+					this.audioSource.Pause();
+				}
+				else
+				{
+					this.audioSource.UnPause();
+				}
 			}
 			// A playback speed of 0 freezes the blood particles in place rather than clearing
 			// them.
-			this.bloodParticle.playbackSpeed = 0f;
-		}
-
-		public void OnResume()
-		{
-			if (!base.gameObject.activeSelf)
-			{
-				return;
-			}
-			this.isPaused = false;
-			if (this.animator != null)
-			{
-				this.animator.speed = 1f;
-			}
-			if (this.audioSource != null)
-			{
-				this.audioSource.UnPause();
-			}
-			this.bloodParticle.playbackSpeed = 1f;
+			this.bloodParticle.playbackSpeed = paused ? 0f : 1f;
 		}
 
 		private enum State
